Converting a reward type back to its category code gives the card code for VipExp, AddBag and AddFriend, though all three can be read from codes. Each should convert back to its own code, so these rewards aren't mistaken for cards. None should still give the card code.

Reading a code into a RewardType and turning a RewardType back into a code are meant to be opposite directions, but the second covers fewer types. The comments say so: VipExp, AddBag and AddFriend map from code to type only. With no case of their own, they drop through the switch to the final return, which is RewardCode.Card. The result is a valid code for the wrong category, so nothing tells the caller that the conversion lost the type.

I add the three missing cases to the existing switch. Making the fallback return an empty or special code would expose the gap without filling it, and it would also change what None gives. The constants for these codes are part of RewardCode already, so the cases follow the same pattern as Chest and Gem beside them. Today GetRewardType(RewardType.AddBag) returns "card"; with its own case it returns "bag". GetRewardType(RewardType.None) returns "card" before and after, because None still reaches the final return.

One effect deserves care. NetManager.Card.cs puts the result of a GetRewardType call into a message field named "type". If that path is ever given one of these three types, the field will carry that type's own code where it now carries the card code. It probably only handles card-like items, but that still has to be checked, along with whether the receiver accepts the codes. Types that already have a case, such as Chest, keep their results.

Three comments become false and have to change too: the struct summary's remark about fewer types, the method summary, and the note above the fallback that uses AddBag as its example. A test should pin each of the three types to its own constant, confirm that converting that constant back gives the same type, and hold None at the card code so the fallback stays deliberate.

@@ -2,7 +2,7 @@
 /// Maps reward category codes found in table strings to RewardType values and back, and picks a
 /// currency icon sprite for a type. GetRewardType(string) is an exact, case-sensitive switch that
 /// returns None for any unmatched code, including null. GetRewardType(RewardType) runs the other
-/// way but covers fewer types and falls back to the card code. CardMaterialItem.Init uses the
+/// way for the same types and falls back to the card code for None. CardMaterialItem.Init uses the
 /// string form to type both a row and its synthesis target.
 /// </summary>
 public struct RewardCode
@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// VipExp, AddBag and AddFriend map from code to type only; this direction has no case for
-    /// them.
+    /// Covers every type other than None that the string form can return, so a recognised code
+    /// survives the round trip: "bag" is read as AddBag, and AddBag gives "bag" again.
     /// </summary>
     public static string GetRewardType(RewardType itemCategory)
     {
@@ -81,12 +81,15 @@
             case RewardType.ShenTongPoint: return RewardCode.ShenTongPoint;
             case RewardType.LingYuPoint: return RewardCode.LingYuPoint;
             case RewardType.Chest: return RewardCode.Chest;
+            case RewardType.VipExp: return RewardCode.VipExp;
+            case RewardType.AddBag: return RewardCode.AddBag;
+            case RewardType.AddFriend: return RewardCode.AddFriend;
             case RewardType.Gem: return RewardCode.Gem;
             case RewardType.YuanDan: return RewardCode.YuanDan;
             
         }
-        // Any unlisted type, including None, VipExp, AddBag and AddFriend, yields the card code,
-        // so GetRewardType(RewardType.AddBag) returns "card".
+        // Any unlisted type, including None, yields the card code,
+        // so GetRewardType(RewardType.None) returns "card".
         return RewardCode.Card;
     }
 
